The Peltier stack for two DW plates has parameters that play very different roles. Some report what the device measures or is doing, some are values an operator or service person sets, and the drawer speeds do nothing here at all. Only the prose in the comments says so. Code that shows, stores or compares the parameters by name must repeat the name strings and keep its own guess at each role. Callers should be able to ask this type for its parameter names by role, with every parameter in exactly one role. Existing properties and stored names must stay as they are.

Every parameter property on this stack works the same way: it returns a new ParameterAccessor bound to the object and to a literal string such as "ActualTemperature". The type argument tells a caller whether the value is an int, a double or a bool. Nothing in the signature says whether the value comes from the device or goes to it, and that is the part a caller needs when it decides what to display, what to save and what to let a user change.

The knowledge does exist, but only as prose. The comment on DrawerOpenSpeed says that it does nothing for this application and is there so that the structure matches the stacks with drawers. DrawerCloseSpeed says the same. PeltierTemperature is described as reported by the Peltier element, while StandbyTemperature is the temperature the stack should hold in standby. A program cannot read any of that, so a settings page built over all the double parameters would offer two speeds that have no effect.

The second half of the problem is the names. Each one appears as a literal inside a getter, and the comment in DeviceWriteMapId warns that the string must match the stored parameter name. Code that works with parameters by name has to type the same strings again, and a typing mistake there still compiles. If I add role lists with literals of their own, I create a second copy of each name inside this very class, which is the weakness I want to remove.

So I give the names one home, a public static nested class called ParameterNames, with a string constant for each of the eighteen parameters. The getters take their name from there, and so do the role lists. A misspelled identifier then fails at compile time, and a list cannot drift away from the property it describes. Each constant has exactly the value of the literal it replaces, because stored descriptions probably depend on those strings.

There are three roles. DeviceReadings holds DeviceError, DeviceState, ActualTemperature, PeltierTemperature, ActualCurrent and FanSpeed. Settings holds the write map id, the two drawer currents, the maximum, minimum and standby temperatures, the setpoint, the sensor offset and gain, and the standby control switch. Unused holds the two drawer speeds. That makes six, ten and two, which accounts for all eighteen with no overlap.

A few of these need judgement. FanSpeed is described only as the speed of the cooling fan, which could in principle be a target. I place it with the readings because it sits next to ActualCurrent, the current through the fan, and nothing in its comment speaks of a value to be held. That is an inference, and it should be checked against the firmware. DeviceWriteMapId has Device in its name, but it is a mask that chooses which firmware variables are pulled, written or ignored, so it configures the exchange and belongs with the settings.

The drawer currents are the other odd case. Their comments describe the current the motor uses when opening or closing the drawer, and unlike the speeds they do not say that the value is without effect. I could suspect that a stack whose drawer speeds do nothing has little use for drawer currents either, but the text does not claim it. I keep them in Settings and put only the two speeds, which are documented as doing nothing, into Unused.

I considered marking each property with a role attribute. It would keep the role beside the property, but every caller would then need reflection to get a plain list, and the name strings would still be repeated elsewhere. Returning the accessors themselves in groups is another option. The readings, though, mix int and double accessors, so one group would need either a common base type, which I would have to check for, or several groups per role. Names are the common currency here, since the accessors are bound by name anyway.

I also considered going further and checking the setpoint against MinTemperature and MaxTemperature, because the comments state that this class enforces neither limit. That would change what callers may store today, and it is a separate decision. The role lists describe the parameters and do not police them. Membership in Settings means that the value is meant to be set, and it promises nothing about the range.

The lists are static because the roles belong to the type and not to one stack. They are ReadOnlyCollection instances over private arrays, held in readonly fields, so one caller cannot reorder or extend what another sees. This needs an import of System.Collections.ObjectModel. I prefer that type to a bare array, whose elements anyone could overwrite, and it already offers Contains and Count, so no lookup method of my own is needed.

Take "FanSpeed" as an input. Under the present lines, stack.FanSpeed returns a double accessor bound to "FanSpeed", and there is no way to ask what kind of parameter it is. Under the new lines the property returns the same kind of accessor bound to the same string. In addition, ParameterNames.DeviceReadings.Contains("FanSpeed") is true, and the same question put to Settings or Unused gives false.

Take "DrawerOpenSpeed" as the second. Today a caller that lists double properties finds it beside DrawerOpenCurrent with nothing to set the two apart except the comment. Afterwards DrawerOpenSpeed is found in Unused and DrawerOpenCurrent in Settings, so a settings page that walks Settings skips the speed without a special case. The property itself stays, with its type and binding, and its comment gains a line that points to the list. A name this stack does not have, or one in the wrong case, is in none of the three.

For existing callers nothing has to change. MachineObjectProxy returns typeof(PeltierStack2DW2T), and that still yields the same type under the same name. The nested class carries no ModelObject attribute, so it should not be taken for a machine object, though any code that scans types is worth a quick check. The constants share their names with the instance properties, which is legal because they live in a scope of their own. The comment in DeviceWriteMapId that speaks of strings has to follow the names to their new place.

A test should pin down two things. First, the three lists together hold eighteen distinct names, and these equal the string constants declared on ParameterNames, so that a parameter added later without a role is noticed. Second, the constant values should be compared with the literal stored names, written out in the test, because renaming a value would compile cleanly and break the binding. A check that the two drawer speeds are the whole of Unused would also record the one fact that is particular to this stack.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -21,6 +22,74 @@
         public const string TypeName = "PeltierStack2DW2TDescription";
 
         /// <summary>
+        /// Stored names of the parameters of this stack, grouped by the role they play for it.
+        /// Every name belongs to exactly one of DeviceReadings, Settings and Unused.
+        /// </summary>
+        public static class ParameterNames
+        {
+            // The values are the stored parameter names, so they must not be changed.
+            // A new parameter needs a constant here and a place in one of the lists below.
+            public const string DeviceWriteMapId = "DeviceWriteMapId";
+            public const string DeviceError = "DeviceError";
+            public const string DeviceState = "DeviceState";
+            public const string DrawerOpenSpeed = "DrawerOpenSpeed";
+            public const string DrawerOpenCurrent = "DrawerOpenCurrent";
+            public const string DrawerCloseSpeed = "DrawerCloseSpeed";
+            public const string DrawerCloseCurrent = "DrawerCloseCurrent";
+            public const string MaxTemperature = "MaxTemperature";
+            public const string MinTemperature = "MinTemperature";
+            public const string StandbyTemperature = "StandbyTemperature";
+            public const string TemperatureSetpoint = "TemperatureSetpoint";
+            public const string ActualTemperature = "ActualTemperature";
+            public const string PeltierTemperature = "PeltierTemperature";
+            public const string ActualCurrent = "ActualCurrent";
+            public const string FanSpeed = "FanSpeed";
+            public const string TemperatureSensorOffset = "TemperatureSensorOffset";
+            public const string TemperatureSensorGain = "TemperatureSensorGain";
+            public const string StandbyTempControl = "StandbyTempControl";
+
+            /// <summary>
+            /// Parameters that report what the device measures or is doing.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DeviceReadings = new ReadOnlyCollection<string>(new[]
+            {
+                DeviceError,
+                DeviceState,
+                ActualTemperature,
+                PeltierTemperature,
+                ActualCurrent,
+                FanSpeed
+            });
+
+            /// <summary>
+            /// Parameters that are set from outside to configure the stack.
+            /// Being listed here says nothing about the range of values that is allowed.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Settings = new ReadOnlyCollection<string>(new[]
+            {
+                DeviceWriteMapId,
+                DrawerOpenCurrent,
+                DrawerCloseCurrent,
+                MaxTemperature,
+                MinTemperature,
+                StandbyTemperature,
+                TemperatureSetpoint,
+                TemperatureSensorOffset,
+                TemperatureSensorGain,
+                StandbyTempControl
+            });
+
+            /// <summary>
+            /// Parameters that do nothing for this stack and only keep the structure of the stacks with drawers.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Unused = new ReadOnlyCollection<string>(new[]
+            {
+                DrawerOpenSpeed,
+                DrawerCloseSpeed
+            });
+        }
+
+        /// <summary>
         /// Internal so instances come from the model object conversion.
         /// </summary>
         internal PeltierStack2DW2T(MachineObjectData dataObject)
@@ -51,9 +120,9 @@
         /// </summary>
         public ParameterAccessor<int> DeviceWriteMapId
         {
-            // Accessors are built fresh on each read and bound by name, so each string must match
-            // its stored parameter name.
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
+            // Accessors are built fresh on each read and bound by name, so each constant in
+            // ParameterNames must match its stored parameter name.
+            get { return new ParameterAccessor<int>(this, ParameterNames.DeviceWriteMapId); }
         }
         /// <summary>
         /// Parameter that represents an error encountered by the firmware device for this stack.
@@ -62,7 +131,7 @@
         /// </summary>
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
+            get { return new ParameterAccessor<int>(this, ParameterNames.DeviceError); }
         }
         /// <summary>
         /// Parameter that represents the current state of the firmware device for the stack.
@@ -72,36 +141,38 @@
         /// </summary>
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
+            get { return new ParameterAccessor<int>(this, ParameterNames.DeviceState); }
         }
         /// <summary>
         /// Parameter that well, does nothing for this application.
         /// It's just used for convenience of having the same structure as the Stack drawers above.
+        /// It is listed in ParameterNames.Unused for that reason.
         /// </summary>
         public ParameterAccessor<double> DrawerOpenSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DrawerOpenSpeed"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.DrawerOpenSpeed); }
         }
         /// <summary>
         /// Parameter that represents the current that the motor that opens the drawer of the stack uses when opening the drawer.
         /// </summary>
         public ParameterAccessor<double> DrawerOpenCurrent
         {
-            get { return new ParameterAccessor<double>(this, "DrawerOpenCurrent"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.DrawerOpenCurrent); }
         }
         /// <summary>
         /// Parameter that well, does nothing for this application. It's just used for convenience of having the same structure as the Stack drawers above.
+        /// It is listed in ParameterNames.Unused for that reason.
         /// </summary>
         public ParameterAccessor<double> DrawerCloseSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DrawerCloseSpeed"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.DrawerCloseSpeed); }
         }
         /// <summary>
         /// Parameter that represents the current that the motor that closes the drawer of the stack uses when closing the drawer.
         /// </summary>
         public ParameterAccessor<double> DrawerCloseCurrent
         {
-            get { return new ParameterAccessor<double>(this, "DrawerCloseCurrent"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.DrawerCloseCurrent); }
         }
         /// <summary>
         /// Parameter that represents the maximum temperature that is allowed for this stack.
@@ -109,21 +180,21 @@
         public ParameterAccessor<double> MaxTemperature
         {
             // This class enforces neither this limit nor MinTemperature.
-            get { return new ParameterAccessor<double>(this, "MaxTemperature"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.MaxTemperature); }
         }
         /// <summary>
         /// Parameter that represents the minimum temperature that is allowed for this stack.
         /// </summary>
         public ParameterAccessor<double> MinTemperature
         {
-            get { return new ParameterAccessor<double>(this, "MinTemperature"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.MinTemperature); }
         }
         /// <summary>
         /// Parameter that represents the temperature that this stack should hold in standby mode.
         /// </summary>
         public ParameterAccessor<double> StandbyTemperature
         {
-            get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.StandbyTemperature); }
         }
         /// <summary>
         /// Parameter that represents what the target temperature for the state is.
@@ -131,7 +202,7 @@
         public ParameterAccessor<double> TemperatureSetpoint
         {
             // Stored only; this class checks it against no limit.
-            get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.TemperatureSetpoint); }
         }
         /// <summary>
         /// Parameter that represents what the temperature of the objects being held in the stack in this stack.
@@ -141,7 +212,7 @@
         /// </summary>
         public ParameterAccessor<double> ActualTemperature
         {
-            get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.ActualTemperature); }
         }
         /// <summary>
         /// Parameter that represents the temperature as reported by the Peltier element.
@@ -150,21 +221,21 @@
         /// </summary>
         public ParameterAccessor<double> PeltierTemperature
         {
-            get { return new ParameterAccessor<double>(this, "PeltierTemperature"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.PeltierTemperature); }
         }
         /// <summary>
         /// Parameter that represents the current through the fan of the stack device.
         /// </summary>
         public ParameterAccessor<double> ActualCurrent
         {
-            get { return new ParameterAccessor<double>(this, "ActualCurrent"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.ActualCurrent); }
         }
         /// <summary>
         /// Parameter that represents the speed of the cooling fan.
         /// </summary>
         public ParameterAccessor<double> FanSpeed
         {
-            get { return new ParameterAccessor<double>(this, "FanSpeed"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.FanSpeed); }
         }
         /// <summary>
         /// Parameter that represents the TemperatureSensorOffset used for calibration the temperature sensor.
@@ -172,21 +243,21 @@
         public ParameterAccessor<double> TemperatureSensorOffset
         {
             // Offset and gain are plain stored values; this class applies neither to any reading.
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorOffset"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.TemperatureSensorOffset); }
         }
         /// <summary>
         /// Parameter that represents the TemperatureSensorGain used for calibration the temperature sensor.
         /// </summary>
         public ParameterAccessor<double> TemperatureSensorGain
         {
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.TemperatureSensorGain); }
         }
         /// <summary>
         /// Parameter that specifies whether the standby temperature control is enabled.
         /// </summary>
         public ParameterAccessor<bool> StandbyTempControl
         {
-            get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); }
+            get { return new ParameterAccessor<bool>(this, ParameterNames.StandbyTempControl); }
         }
     }
 }
